Remote cars lag visibly behind where they really are. A remote copy only ever eases toward the last position that arrived over the network, so a fast car always trails by at least one send interval plus the easing delay. That matters most in a race, where the gap on screen is misleading. When a car jumps a long way, for example after a respawn or a long stall, the copy also slides slowly across the track instead of reappearing. Remote cars should track their owner's motion more closely between updates and should recover at once from large jumps. The data sent over the network must not change.

Today a remote copy keeps two targets, `position` and `rotation`. `OnPhotonSerializeView` overwrites them with the values the owner streams. The `Alive` coroutine lerps the transform toward them every frame by a factor of `Time.deltaTime*LerpSmothing`, which is about 0.083 at 60 frames per second. The target is always the last received sample, so the copy can at best catch up to where the car was when that packet left the owner. Between packets the target does not move, and the smoothing adds its own lag on top of that. A car moving steadily therefore always shows up behind its real position, by an amount that grows with speed and with the send interval.

The second weakness is the lerp itself. It covers a fixed fraction of the gap each frame, so a copy that is far from its target, after a respawn or a long pause in updates, slides there over many frames. On a race track that slide can cut across the scenery, and for a while the copy shows a position that never existed.

I want to fix both on the receiving side only. The owner keeps writing exactly position then rotation, and the reader keeps reading them in that order. A copy running the old code and a copy running the new code still understand each other, and nothing about the stream changes. One obvious alternative is to also send the rigidbody's velocity. That would give a cleaner estimate, but it changes what goes over the wire, so I rule it out. Instead I derive the velocity from two consecutive samples. `PhotonMessageInfo` carries the sender's timestamp, and `info` is already a parameter of `OnPhotonSerializeView`. I use that timestamp rather than the local arrival time, because arrival jitter would otherwise make the estimate noisy.

On each read I compute the time elapsed since the last sample, `info.timestamp - lastUpdateTime`. If a previous sample exists and the elapsed time is positive, the velocity becomes the position difference divided by that time. Otherwise it is zero. A new `hasUpdate` flag covers the first packet. Before it, `position` holds the spawn transform seeded in `Start`, not a real sample, and a velocity taken against the spawn point would be wrong. Requiring positive elapsed time also covers duplicate timestamps and the rare case where the server clock wraps and the difference turns negative. I also skip the velocity when the two samples are further apart than `SnapDistance`, because a teleport is not motion and would otherwise produce an absurd speed.

The coroutine then lerps toward a predicted point instead of the raw sample. A small helper returns `position + velocity * ahead`. Here `ahead` is `PhotonNetwork.time - lastUpdateTime`, clamped between 0 and `MaxExtrapolationTime`, which is half a second. The cap matters. Without it, a connection that stalls would keep pushing the copy along its old heading without limit. With it, the copy coasts a short way and then waits for the next packet. Before the first packet the helper just returns `position`, so a copy that has received nothing stays on its spawn point as it does today.

Inside the loop, if the predicted target is more than `SnapDistance` (10 units) from the current transform, position and rotation are set directly instead of lerped. Otherwise the existing lerp with the same smoothing factor runs, now toward the predicted point. I snap the rotation together with the position, because a car that appears in a new place should not then spin slowly into its heading. I leave rotation out of the prediction. Extrapolating angular motion from two quaternions is much less reliable than extrapolating a straight-line speed, and the lerp toward the latest rotation already looks acceptable.

A worked example shows the difference. Suppose two samples arrive along the z axis: (0,0,98) stamped 9.9 and (0,0,100) stamped 10.0. The estimated velocity is 20 units per second. At `PhotonNetwork.time` 10.05, today's code lerps toward (0,0,100). The new code lerps toward 100 + 20 × 0.05, which is (0,0,101). That is where the car most likely is, so the visible lag shrinks by about a car length. If no packet comes for two seconds, the prediction is capped at 100 + 20 × 0.5, giving (0,0,110), and it stays there. If the copy sits at the origin when a sample at (0,0,100) arrives, the distance of 100 is above 10. Today the copy would cover only about 8% of that gap per frame. Now it appears on the target in that same frame.

A few edge cases. A copy that is already close to its target behaves exactly as before, except that the target now moves smoothly. When the remote car stops, the next two identical samples give zero velocity, so the prediction stops with it and does not overshoot past one send interval. At the finish line the trigger logic does not change. A predicted copy might reach the collider very slightly earlier than a purely lagging one, which is if anything closer to the truth. `isAlive` stays as it is, and the coroutine still runs only for copies that are not mine. The owner's side, including `carController`, `MainCamera` and `canvas`, is untouched, so scene setup that assigns those fields keeps working.

Other parts of the file need small updates. The header comment says remote copies glide toward received positions, so I extend it to mention the prediction and the snap. The new fields sit beside the existing `LerpSmothing`, and the two new limits follow its private-float style. All the new names are private, so nothing elsewhere depends on them.

A test should pin down four behaviours. The first packet yields zero velocity. Two packets 0.1 apart and 2 units apart yield 20 units per second. The prediction never runs more than half a second ahead. A target more than 10 units away snaps, while one 9 units away still lerps. Writing still sends exactly position and rotation in that order.

@@ -1,8 +1,9 @@
 /*
  * Splits a networked car between its local owner and remote copies. The owner gets the camera,
  * controls and canvas. Remote copies glide toward the positions and rotations received through
- * Photon serialization. At the finish line, it sets GameControllerLevel1's win flag when the local
- * car crosses and its loss flag when a remote car does.
+ * Photon serialization, projected forward along the car's recent velocity to hide network delay,
+ * and jump straight to the target when they fall too far behind. At the finish line, it sets
+ * GameControllerLevel1's win flag when the local car crosses and its loss flag when a remote car does.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,13 @@
 
     private Vector3 position;
     private Quaternion rotation; 
+    private Vector3 velocity = Vector3.zero;
+    private double lastUpdateTime;
+    private bool hasUpdate = false;
     private bool isAlive = true;
     private float LerpSmothing = 5f;
+    private float MaxExtrapolationTime = 0.5f;
+    private float SnapDistance = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -70,8 +76,26 @@
         } else
         {
             // Values are read in the same order they are written above: position, then rotation.
-            position = (Vector3)stream.ReceiveNext(); 
-            rotation = (Quaternion)stream.ReceiveNext();
+            Vector3 receivedPosition = (Vector3)stream.ReceiveNext(); 
+            Quaternion receivedRotation = (Quaternion)stream.ReceiveNext();
+
+            // Estimate the car's velocity from the previous sample, using the sender's timestamps
+            // so uneven arrival does not distort it. A jump larger than SnapDistance is a teleport,
+            // not motion, and gives no velocity.
+            double elapsed = info.timestamp - lastUpdateTime;
+            if (hasUpdate && elapsed > 0 && Vector3.Distance(receivedPosition, position) <= SnapDistance)
+            {
+                velocity = (receivedPosition - position) / (float)elapsed;
+            }
+            else
+            {
+                velocity = Vector3.zero;
+            }
+
+            position = receivedPosition;
+            rotation = receivedRotation;
+            lastUpdateTime = info.timestamp;
+            hasUpdate = true;
 
         }
     }
@@ -82,9 +106,31 @@
         {
             // Each frame covers a fraction deltaTime × 5 of the remaining gap. At 60 frames per
             // second that is about 0.083, or roughly 8% of the distance.
-            transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime*LerpSmothing); 
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * LerpSmothing); 
+            Vector3 target = PredictedPosition();
+            if (Vector3.Distance(transform.position, target) > SnapDistance)
+            {
+                // Too far behind to glide (a respawn or a long stall): jump straight there.
+                transform.position = target;
+                transform.rotation = rotation;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime*LerpSmothing); 
+                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * LerpSmothing); 
+            }
             yield return null; 
         }
     }
+
+    Vector3 PredictedPosition()
+    {
+        if (!hasUpdate)
+        {
+            return position;
+        }
+        // Project the last received position forward by the time since it was sent, capped so a
+        // stalled connection does not carry the car along its old heading indefinitely.
+        float ahead = Mathf.Clamp((float)(PhotonNetwork.time - lastUpdateTime), 0f, MaxExtrapolationTime);
+        return position + velocity * ahead;
+    }
 }
